The beam link works out the same geometry in two places. The rule that puts a beam point between the two bones and shifts it by its offset is written once where the link is set up and again in the per-frame update. The bone lookups, the creation of the two optional end effects and the missing-role check are also repeated for each side. A change to one copy can leave the beam jumping on the first update. Please have each rule stated once, with beam shape, random draws and behaviour for existing callers unchanged.

The link has one geometric rule: point i of a beam is the interpolation between the start bone and the end bone at i divided by _totalPoint - 1, shifted by an offset that belongs to that point. init writes this rule out when it fills rPosList, and Update writes it out again when it refreshes rPosList. Nothing ties the two together except that they happen to read alike.

That matters because the second copy overwrites the first one's work. If somebody changes the interpolation in init, say to bunch points near the caster, the beam is drawn that way once and snaps back to even spacing on the next Update. The reverse mistake gives the same kind of jump. The code is correct today, so this is about making that mistake hard to make.

The init copy is also harder to read than it needs to be. Its inner loop does three jobs at once: it interpolates, decides whether the point is an interior one and draws an offset, and then both stores the offset and adds it to p. The end-point branch stores Vector3.zero and leaves p alone, which is just the general rule with a zero offset. Once the offsets exist, the special case for the ends is no longer needed when placing points.

So I split the work along that line. randOffsetList decides the offsets for one beam, and linkPoint turns an index and an offset list into a position. init calls the first once per beam and then adds linkPoint(i, offsetList) for each index; Update assigns linkPoint(i, line.Value) to the same index. The interpolation then stands in one expression.

I consider having init fill rPosList with placeholders and let Update do the real placement. That removes a loop, but the beam is shown at the end of the init loop body, right after beamPos, so its points have to be right by then. It would also depend on when the first Update runs. Sharing the rule for a single point is the smaller step and leaves both call sites in charge of how they write into the list.

The bone lookups are the next repetition. Each side's getBonePos call with its bone name appears in the distance, in both interpolations and in the lines that move the end effects. linkStartPos and linkEndPos give those expressions a name. They still ask the role every time; I do not store positions across a loop, because that is a different kind of change and I want the number of lookups per point to stay as it is.

The two end effects are created by twin blocks that differ only in prefab, role and bone. instEndFx takes those three and returns the Game_Fx, or null when no prefab is loaded. I pass the role and the bone name rather than a ready position, so that the bone is still looked up only when there is an effect to place, as now.

There is one small point in that helper. Today, when nothing is loaded, the field is simply not assigned; afterwards it is assigned null. On a first init that is the same thing, because the field starts out null. It could differ only if the same object were initialised again after its prefab stopped being loaded, which is probably not something that happens, and in that case null describes the situation better than an effect left over from the previous link.

In Update the two role checks have the same body, and the comment above them already describes them as one condition: if either role is missing, everything keeps its last position. Joining them with || says exactly that. The start role is still tested first and the method still returns before any bone is read.

Random draws need care, since a reordering would change the shape for a given seed. Now each interior point reads _offsetVal.RandVal three times, for x, y and z in that order, points go in ascending index, and the draws for a beam come after that beam is instantiated. randOffsetList keeps all of this, and it is called at the spot where the list is created today. I flip the branch so that the ends come first: i == 0 || i == _totalPoint - 1 is the exact opposite of i > 0 && i < (_totalPoint - 1) for every index the loop visits, so the same points draw.

Take _insertPoint = 3, so _totalPoint is 5, with the start bone at (0, 0, 0) and the end bone at (8, 0, 0). The distance is 8. For i = 1 the factor is 0.25 and the base point is (2, 0, 0). If the draws are 0.1, -0.05 and 0.02, the offset is (0.8, 0.4, 0.16), with y made positive by Mathf.Abs, and the point is (2.8, 0.4, 0.16). The present lines give that, and linkPoint gives it from the stored offset. If the end bone then moves to (16, 0, 0), the base becomes (4, 0, 0) and both versions give (4.8, 0.4, 0.16), because the offset is not rescaled.

With _insertPoint = 0 there are two points, with factors 0 and 1, and no interior ones. Both versions store two zero offsets, draw nothing and place the points on the bones. The comment on _totalPoint says the division "below" is safe for a non-negative _insertPoint; the division will live in linkPoint, so the comment has to say so. The other notes, about scaling at init only, separate draws per axis and the factors for 5 points, move along with the code they explain.

For callers nothing should be noticeable. init keeps its signature, and the prop swap skill, which calls init(target, caster) and later selfEnd, gets the same link. The new helpers are private, and their names carry "link", "EndFx" or "Offset" so that they are unlikely to clash with anything inherited from Game_Fx, though a compile will have to confirm that.

A test should seed the random generator, initialise a link with 3 interior points and two fixed bones, and check that the first and last entries of rPosList equal the bone positions and that no interior point lies below the straight line. It should then run Update without moving anything and expect the same positions, which is the property the shared rule protects. A second step moves one bone and expects each point to equal the new interpolation plus its old offset. It is also worth covering a link with no end effect prefabs, and one whose end role is gone, where the points must stay where they are.

@@ -44,19 +44,12 @@
 
             _lineFxDict = new Dictionary<Game_Fx_Beam, List<Vector3>>();
 
-            // Always at least 2, so the division by _totalPoint - 1 below is safe for any
+            // Always at least 2, so the division by _totalPoint - 1 in linkPoint is safe for any
             // non-negative _insertPoint.
             _totalPoint = _insertPoint + 2;
 
-            if (_startFxPfb.loaded)
-            {
-                _startFx = Game_ExFunc.instFx(_startFxPfb.loaded, _startRole.getBonePos(_startBone), 1, null).GetComponent<Game_Fx>();
-            }
-
-            if (_endFxPfb.loaded)
-            {
-                _endFx = Game_ExFunc.instFx(_endFxPfb.loaded, _endRole.getBonePos(_endBone), 1, null).GetComponent<Game_Fx>();
-            }
+            _startFx = instEndFx(_startFxPfb, _startRole, _startBone);
+            _endFx = instEndFx(_endFxPfb, _endRole, _endBone);
 
 
             for (int c = 0; c < _lineNum; ++c)
@@ -66,31 +59,10 @@
                 // first beamPos.
                 Ex_GameObject.to(fx.gameObject, false);
                 fx.transform.parent = transform;
-                List<Vector3> offsetList = new List<Vector3>();
-
-                // Offsets scale with the bone distance at init only; later stretching of the link
-                // does not rescale them.
-                float lenbt = Vector3.Distance(_startRole.getBonePos(_startBone), _endRole.getBonePos(_endBone));
+                List<Vector3> offsetList = randOffsetList();
                 for (int i = 0; i < _totalPoint; ++i)
                 {
-                    // With 5 points the interpolation factors are 0, 0.25, 0.5, 0.75 and 1.
-                    Vector3 p = Vector3.Lerp(_startRole.getBonePos(_startBone), _endRole.getBonePos(_endBone), i * 1.0f / (_totalPoint - 1));
-
-                    if (i > 0 && i < (_totalPoint - 1))
-                    {
-                        // Each axis is a separate draw; the absolute value on y keeps interior
-                        // points on or above the straight line.
-                        Vector3 offSetV = new Vector3(_offsetVal.RandVal * lenbt, Mathf.Abs(_offsetVal.RandVal * lenbt), _offsetVal.RandVal * lenbt);
-                        offsetList.Add(offSetV);
-                        p += offSetV;
-                    }
-                    else
-                    {
-                        // End points get zero offset, so each beam stays attached to its bones.
-                        offsetList.Add(Vector3.zero);
-                    }
-
-                   fx.rPosList.Add(p);
+                    fx.rPosList.Add(linkPoint(i, offsetList));
                 }
                 // The first call takes the resize path, because the beam's stored count starts at
                 // -1.
@@ -102,6 +74,57 @@
             _updateLink = true;
         }
 
+        Vector3 linkStartPos()
+        {
+            return _startRole.getBonePos(_startBone);
+        }
+
+        Vector3 linkEndPos()
+        {
+            return _endRole.getBonePos(_endBone);
+        }
+
+        // Both end effects are optional: the result is null when no prefab is loaded.
+        Game_Fx instEndFx(RefGameObject pfb, Game_Role role, string bone)
+        {
+            if (!pfb.loaded)
+            {
+                return null;
+            }
+            return Game_ExFunc.instFx(pfb.loaded, role.getBonePos(bone), 1, null).GetComponent<Game_Fx>();
+        }
+
+        // Draws the offsets of one beam, one entry per point.
+        List<Vector3> randOffsetList()
+        {
+            List<Vector3> offsetList = new List<Vector3>();
+
+            // Offsets scale with the bone distance at init only; later stretching of the link
+            // does not rescale them.
+            float lenbt = Vector3.Distance(linkStartPos(), linkEndPos());
+            for (int i = 0; i < _totalPoint; ++i)
+            {
+                if (i == 0 || i == _totalPoint - 1)
+                {
+                    // End points get zero offset, so each beam stays attached to its bones.
+                    offsetList.Add(Vector3.zero);
+                    continue;
+                }
+
+                // Each axis is a separate draw; the absolute value on y keeps interior
+                // points on or above the straight line.
+                offsetList.Add(new Vector3(_offsetVal.RandVal * lenbt, Mathf.Abs(_offsetVal.RandVal * lenbt), _offsetVal.RandVal * lenbt));
+            }
+            return offsetList;
+        }
+
+        // Position of point i for the current bone positions, including its offset.
+        // With 5 points the interpolation factors are 0, 0.25, 0.5, 0.75 and 1.
+        Vector3 linkPoint(int i, List<Vector3> offsetList)
+        {
+            return Vector3.Lerp(linkStartPos(), linkEndPos(), i * 1.0f / (_totalPoint - 1)) + offsetList[i];
+        }
+
         private void Update()
         {
             if(_updateLink == false)
@@ -110,36 +133,27 @@
             }
 
             // If either role is missing, the beams and end effects keep their last positions.
-            if(_startRole == null)
-            {
-                return;
-            }
-
-            if(_endRole == null)
+            if(_startRole == null || _endRole == null)
             {
                 return;
             }
 
             if(_startFx)
             {
-                _startFx.rTrans.position = _startRole.getBonePos(_startBone);
+                _startFx.rTrans.position = linkStartPos();
             }
             if(_endFx)
             {
-                _endFx.rTrans.position = _endRole.getBonePos(_endBone);
+                _endFx.rTrans.position = linkEndPos();
             }
 
             foreach(var line in _lineFxDict)
             {
                 for (int i = 0; i < line.Key.rPosList.Count; ++i)
                 {
-                    Vector3 p = Vector3.Lerp(_startRole.getBonePos(_startBone), _endRole.getBonePos(_endBone), i * 1.0f / (_totalPoint - 1));
-
-                    // The offset list was filled in step with rPosList, so the same index applies
-                    // to both.
-                    p += line.Value[i];
-
-                    line.Key.rPosList[i] = p;
+                    // The offset list has one entry per point of rPosList, so the same index
+                    // applies to both.
+                    line.Key.rPosList[i] = linkPoint(i, line.Value);
                 }
 
                 line.Key.beamPos();
